A Uri response can carry a relative result, and the message hands it on exactly as it arrived. Code that reads such a response then holds a reference it cannot follow: `AbsoluteUri` throws, and every consumer has to combine the value with the service address itself, including for each entry of an array.

Callers who know the address should be able to get messages whose result is already absolute, from every JSON and XML reader of this message and from a message or list they already hold. Existing calls, and the format that is written, must stay as they are.

The `Result` property is a plain pass-through today: the getter returns `_result` and the init accessor stores whatever it is given. Nothing there distinguishes an absolute `Uri` from a relative one. That is a fair default for a message type, since the message cannot know which address a relative reference belongs to. The cost falls on whoever consumes it.

The cost is real because `System.Uri` behaves very differently in the two cases. A relative instance throws `InvalidOperationException` from `AbsoluteUri`, `Host` and most other component properties. A consumer that only ever meets absolute results in development works until a service answers with a relative reference, and then fails some distance from the place where the message is read.

The one party that knows the right base is the caller that receives the response. So I want the base to come in as an argument, not as state on the message or as a global setting. A stored base would become part of what the record is and raise the question of whether it is serialized. An argument keeps the record's members as they are, and `ToJson` and the XML output need no attention.

The core belongs on the record itself, as `ResolveResult(Uri baseUri)`. The comment on the accessor already says that `Result` may be set in a with-expression and that the message cannot change afterwards. I follow that: the method returns a copy made with `this with { Result = ... }`, so everything else the message carries goes along with the copy, and the original keeps its relative value.

Changing `Result` so that it resolves on its own is the tempting alternative, and I reject it. It would need the base at construction, and it would change what present callers read. It would also make a message that is read and then written differ from what arrived, without anyone having asked for that. Resolution should be something a caller requests.

Take a message whose result is `edev/4` and a base whose path is `/sep2/dcap`. Under the present lines `Result` is the relative `edev/4` and `IsAbsoluteUri` is false. With the new method the copy holds an absolute `Uri` on the base's scheme and authority with the path `/sep2/edev/4`, because the last segment of the base path is replaced. A rooted `/edev/4` against the same base gives the path `/edev/4`. Those are the ordinary rules of `new Uri(baseUri, relativeUri)`, and I do not want to invent others.

Two inputs need no work. If the result is already absolute it must win over the base, and if it is null there is nothing to resolve, which is probably the state of a response that conveys an error. In both cases the method returns the same instance, so no copy is made and a null result stays null instead of turning into the base address. That last point matters: a null that became the base would look like a successful answer.

The base itself has to be checked. `new Uri(baseUri, relativeUri)` rejects a relative base anyway, but only when it is reached, so a bad base would go unnoticed whenever the result happened to be absolute. I check for null and for a relative base first, and throw `ArgumentNullException` or `ArgumentException` naming the parameter. The check sits in `ResolveResult`, so a reader that finds no message, or an empty array, never reaches it. I accept that, since there is nothing to resolve then.

Arrays are where hand-written resolution is most tedious, so I add a list counterpart, `ResolveResults`. The array readers are declared with `UriResponseMessage?` elements, which means an entry may be null, and the loop keeps a null entry in its position. Order and count therefore match the input, which matters to anyone pairing entries by index. It fills a new array and leaves the given list alone.

Every reader then gets a form that takes the base: the plain, named and optional JSON readers, their array forms, and the same set for XML. Each one delegates to the reader that exists today and resolves afterwards. Parsing stays in one place, and a missing property or a malformed element fails exactly as it does now. The optional readers return null for an absent property, and the null-conditional call passes that null through.

The XML overloads need some care with binding. The existing named readers take an optional prefix and an optional namespace manager, both defaulting to null. If the new named forms made those two optional as well, a call that passes a property name and two literal nulls would fit both signatures and stop compiling. I therefore make the prefix and manager required, though nullable, in the named forms. They then always take one argument more than the old ones accept, and no existing call can drift to them.

The form that reads the element itself can keep its optional arguments, because its second parameter is a `Uri` and no string converts to that implicitly. The central message readers call the JSON reader with just the element and the XML one with the element, a prefix and a manager, and both calls keep binding as they do now. The same goes for the method groups handed to `TryGetObject` and `TryGetObjectFromElement`, whose delegate arguments contain no `Uri`.

One consequence is worth stating in the documentation: a resolved message is an ordinary message. If it is written out again, it carries the absolute result, and it no longer compares equal to the message it came from. Someone relaying a response unchanged should keep the original, which is easy since resolving never touches it. I put a remark on the record saying that the result may be relative and is kept as received.

Tests should pin the two path examples, the same instance coming back for an absolute and for a null result, and the original staying relative after a copy is made. They should cover both rejected bases, and a list with a null entry in the middle. A round through JSON and through XML with a relative result is also needed, because how the underlying `Uri` readers parse a relative string still has to be checked; they probably accept it. Finally, a call to a named XML reader with two null arguments should be compiled as a guard on the overloads.

@@ -19,6 +19,11 @@
 /// <summary>
 /// Message returned as the result of routing <see cref="GetUriMessage"/>
 /// </summary>
+/// <remarks>
+/// The result may be a relative reference, and it is kept and written exactly as it was received.
+/// Use <see cref="ResolveResult"/>, or a deserializer overload that takes a base URI, to get a
+/// message whose result is absolute.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UriResponseMessage")]
 public sealed record UriResponseMessage : ResponseMessage, IUriResponseMessage
 {
@@ -152,6 +157,38 @@
         init => _result = value;
     }
 
+    /// <summary>
+    /// Resolves a relative <see cref="Result"/> against <paramref name="baseUri"/>.
+    /// </summary>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    /// <returns>
+    /// A copy of this message with an absolute result, or this same instance when the result is
+    /// null or already absolute.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="baseUri"/> is null</exception>
+    /// <exception cref="ArgumentException"><paramref name="baseUri"/> is not absolute</exception>
+    public UriResponseMessage ResolveResult(Uri baseUri)
+    {
+        // The base is checked first, so that a bad one is reported even when the result does not
+        // need it.
+        if (baseUri is null)
+        {
+            throw new ArgumentNullException(nameof(baseUri));
+        }
+        if (!baseUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+        }
+
+        // A null result stays null. Turning it into the base would look like a successful answer.
+        if (_result is null || _result.IsAbsoluteUri)
+        {
+            return this;
+        }
+
+        return this with { Result = new Uri(baseUri, _result) };
+    }
+
 
     /// <inheritdoc />
     public override string ToString()
@@ -210,6 +247,29 @@
 }
 
 /// <summary>
+/// Extensions for lists of <see cref="UriResponseMessage"/>
+/// </summary>
+public static class UriResponseMessageListExtensions
+{
+    /// <summary>
+    /// Resolves the relative results of all <paramref name="messages"/> against <paramref name="baseUri"/>.
+    /// </summary>
+    /// <param name="messages">the messages to resolve; the list itself is not changed</param>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    /// <returns>a new list with the same count and order, in which null entries stay null</returns>
+    /// <seealso cref="UriResponseMessage.ResolveResult"/>
+    public static IReadOnlyList<UriResponseMessage?> ResolveResults(this IReadOnlyList<UriResponseMessage?> messages, Uri baseUri)
+    {
+        var resolved = new UriResponseMessage?[messages.Count];
+        for (var i = 0; i < resolved.Length; i++)
+        {
+            resolved[i] = messages[i]?.ResolveResult(baseUri);
+        }
+        return resolved;
+    }
+}
+
+/// <summary>
 /// JSON Deserializer Extensions for <see cref="UriResponseMessage"/>
 /// </summary>
 public static class UriResponseMessageJsonSerializer
@@ -237,6 +297,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UriResponseMessage? TryGetUriResponseMessage(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetUriResponseMessage);
 
+    /// <inheritdoc cref="GetUriResponseMessage(JsonElement)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? GetUriResponseMessage(this JsonElement element, Uri baseUri) => element.GetUriResponseMessage()?.ResolveResult(baseUri);
+
+    /// <inheritdoc cref="GetUriResponseMessage(JsonElement, string)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? GetUriResponseMessage(this JsonElement element, string propertyName, Uri baseUri) => element.GetUriResponseMessage(propertyName)?.ResolveResult(baseUri);
+
+    /// <inheritdoc cref="TryGetUriResponseMessage(JsonElement, string)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? TryGetUriResponseMessage(this JsonElement element, string propertyName, Uri baseUri) => element.TryGetUriResponseMessage(propertyName)?.ResolveResult(baseUri);
+
     /// <summary>
     /// Get an array of boxed <see cref="UriResponseMessage"/> values from a <see cref="JsonElement"/>
     /// </summary>
@@ -266,6 +341,21 @@
     /// <exception cref="JsonException"><paramref name="element"/> wasn't a <see cref="JsonValueKind.Object"/></exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UriResponseMessage?>? TryGetUriResponseMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetUriResponseMessage);
+
+    /// <inheritdoc cref="GetUriResponseMessageArray(JsonElement)"/>
+    /// <param name="baseUri">absolute URI that relative results are resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UriResponseMessage?> GetUriResponseMessageArray(this JsonElement element, Uri baseUri) => element.GetUriResponseMessageArray().ResolveResults(baseUri);
+
+    /// <inheritdoc cref="GetUriResponseMessageArray(JsonElement, string)"/>
+    /// <param name="baseUri">absolute URI that relative results are resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UriResponseMessage?> GetUriResponseMessageArray(this JsonElement element, string propertyName, Uri baseUri) => element.GetUriResponseMessageArray(propertyName).ResolveResults(baseUri);
+
+    /// <inheritdoc cref="TryGetUriResponseMessageArray(JsonElement, string)"/>
+    /// <param name="baseUri">absolute URI that relative results are resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UriResponseMessage?>? TryGetUriResponseMessageArray(this JsonElement element, string propertyName, Uri baseUri) => element.TryGetUriResponseMessageArray(propertyName)?.ResolveResults(baseUri);
 }
 
 /// <summary>
@@ -304,6 +394,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UriResponseMessage? TryGetUriResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) =>
         xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUriResponseMessageFromElement);
+
+    /// <inheritdoc cref="GetUriResponseMessageFromElement(XmlElement, string, XmlNamespaceManager)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? GetUriResponseMessageFromElement(this XmlElement xmlElement, Uri baseUri, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) =>
+        xmlElement.GetUriResponseMessageFromElement(defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager())?.ResolveResult(baseUri);
+
+    // The named overloads that take a base URI require the prefix and the manager. If these were
+    // optional, a call passing null for both would be ambiguous with the overloads above.
+
+    /// <inheritdoc cref="GetUriResponseMessageFromElement(XmlElement, string, string, XmlNamespaceManager)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? GetUriResponseMessageFromElement(this XmlElement xmlElement, string propertyName, Uri baseUri, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        xmlElement.GetUriResponseMessageFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager())?.ResolveResult(baseUri);
+
+    /// <inheritdoc cref="TryGetUriResponseMessageFromElement(XmlElement, string, string, XmlNamespaceManager)"/>
+    /// <param name="baseUri">absolute URI that a relative result is resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UriResponseMessage? TryGetUriResponseMessageFromElement(this XmlElement xmlElement, string propertyName, Uri baseUri, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        xmlElement.TryGetUriResponseMessageFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager())?.ResolveResult(baseUri);
         
     /// <summary>
     /// Gets an array <see cref="UriResponseMessage"/> from a named child collection property of <paramref name="xmlElement"/>
@@ -329,4 +440,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UriResponseMessage?>? TryGetUriResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => 
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUriResponseMessageFromElement);
+
+    /// <inheritdoc cref="GetUriResponseMessageArrayFromElement(XmlElement, string, string, XmlNamespaceManager)"/>
+    /// <param name="baseUri">absolute URI that relative results are resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UriResponseMessage?>? GetUriResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, Uri baseUri, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        xmlElement.GetUriResponseMessageArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager())?.ResolveResults(baseUri);
+
+    /// <inheritdoc cref="TryGetUriResponseMessageArrayFromElement(XmlElement, string, string, XmlNamespaceManager)"/>
+    /// <param name="baseUri">absolute URI that relative results are resolved against</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<UriResponseMessage?>? TryGetUriResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, Uri baseUri, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        xmlElement.TryGetUriResponseMessageArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager())?.ResolveResults(baseUri);
 }
